Booting always goes to scene 0, and each menu or race scene always opens on its one fixed screen. To look at or test something in the race or the dashboard, a caller has to drive the game there from the splash. Let a caller of Scenes.Boot name the scene to start in and, if wanted, the screen that scene opens on. The chosen screen counts only for that first opening; later visits open on the usual one. Asking for a screen in a scene that has none should fail clearly. Boot without arguments must behave as it does today.

Boot does two things today: it registers a build action for each scene, then calls SceneManager.LoadScene(0). The starting screen of each menu or session scene is a literal inside its registration, for example GameScreens.RaceOverview in the line for SceneIndexMap.Race. A caller therefore has no say in either choice. The callers I know of all use Boot with no arguments, so that call has to keep its meaning.

The first half of the need is small. The scene number handed to LoadScene has to come from the caller, and SceneIndexMap is the natural type for it, because registration already works in terms of that enum. The no-argument Boot stays as its own method and passes (SceneIndexMap)0. I use the cast and not SceneIndexMap.Splash because the present promise is about scene 0, and the cast keeps that promise whatever number Splash has.

The second half needs more thought, because the starting screen passes through Menu or Session into Screens, where it is assigned to s.startingScreen. I could pass an override down the same path, but then every registration line would have to decide whether the override is meant for it. I would also have no way to tell, before loading, whether a scene has screens at all. A table from scene to usual starting screen answers both questions: Screens looks up the usual value there, and Boot checks it for membership. Menu and Session then no longer need their start parameter, and the four pairs of scene and screen sit together in one place.

The override must not outlive the first opening. The build actions stay registered and presumably run again whenever the game returns to a scene. If the chosen screen were captured in the registration, a player who left the dashboard and came back would land on the special screen each time. So I keep the request in a nullable field, bootScreen, which Screens reads and clears before it creates the ScreenManager. Since Screens assigns startingScreen on every build, the next build overwrites whatever the first one set, even if the object being set up is reused between loads.

With values: Boot() today ends in LoadScene(0). Under the new code it becomes Boot with first equal to 0 and screen equal to null, so bootScreen is null, the same six scenes are registered, and the last call is LoadScene with 0 again. When Login is built later, bootScreen is null and the table gives StartAppMenu, the same value the registration line passes now. Dashboard, QualifyingOverview and RaceOverview carry over in the same way.

For the new use, take Boot(SceneIndexMap.Dashboard, GameScreens.StartAppMenu). It cannot be written at present; the nearest thing is Boot() followed by driving the game onward, and the scene then opens on GameScreens.Dashboard. With the new code the first scene loaded is Dashboard, Screens finds StartAppMenu in bootScreen, and startingScreen gets that value. On a second build of Dashboard the field is null, so startingScreen is GameScreens.Dashboard. Leaving the screen out, as in Boot(SceneIndexMap.Race), opens the race on RaceOverview from the start.

A screen requested for Splash or LoadingScene makes no sense, since neither is built through Screens. Ignoring it would be worse than useless: the request would wait in the field and be taken by the next scene that does have screens. So Boot throws an ArgumentException when a screen is given and the scene is not in the table, and it does this before it touches the field or registers anything. Every boot also sets the field afresh, so a request left over from a boot that never reached its scene cannot leak into the next one.

One limit remains. Starting straight in Race or Qualify skips whatever the earlier scenes prepare, and those scenes probably expect a loaded game or a chosen event. That preparation does not belong in scene construction, so I leave it to the caller and say so in the summary of the new overload. Which state each scene really needs still has to be checked by whoever uses it. I also do not check that the requested screen suits the scene, because the table knows only the usual one and nothing about which others are legal.

Tests should pin down four things. Boot() still loads scene 0 and the later scenes open on their usual screens. Booting into Dashboard with another screen gives its ScreenManager that startingScreen, and loading Dashboard again gives GameScreens.Dashboard. A boot with a screen followed by a plain boot shows no trace of the first request. And a screen requested together with Splash throws ArgumentException without loading anything.

@@ -1,6 +1,7 @@
 // The start's part of Unity: what each scene of the build (SceneIndexMap) holds. The scene files are
 // missing, so each scene's root objects are made here, with the values their inspectors would give.
 using System;
+using System.Collections.Generic;
 using MellaNo;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,9 +11,33 @@
 {
     public const float Width = 1080, Height = 1920;
 
+    // The screen each scene with a ScreenManager usually opens on. Scenes not listed have no screens.
+    static readonly Dictionary<SceneIndexMap, GameScreens> startScreens = new Dictionary<SceneIndexMap, GameScreens>
+    {
+        { SceneIndexMap.Login, GameScreens.StartAppMenu },
+        { SceneIndexMap.Dashboard, GameScreens.Dashboard },
+        { SceneIndexMap.Qualify, GameScreens.QualifyingOverview },
+        { SceneIndexMap.Race, GameScreens.RaceOverview },
+    };
+
+    // The screen the boot asked for, until the first scene with screens has taken it.
+    static GameScreens? bootScreen;
+
     /// <summary>Registers every scene with the engine and loads scene 0, as Unity does at start.</summary>
     public static void Boot()
     {
+        Boot((SceneIndexMap)0);
+    }
+
+    /// <summary>Registers every scene with the engine and loads the given one first. With a screen given,
+    /// that scene opens on it the first time, and on its usual screen after that. What the skipped scenes
+    /// would have prepared is left to the caller.</summary>
+    public static void Boot(SceneIndexMap first, GameScreens? screen = null)
+    {
+        if (screen != null && !startScreens.ContainsKey(first))
+            throw new ArgumentException("Scene " + first + " has no screens to open on", nameof(screen));
+        bootScreen = screen;
+
         Register(SceneIndexMap.Splash, () => Root<SplashLoader>(SceneIndexMap.Splash, s =>
         {
             if (s.logoMG.GetComponent<CanvasGroup>() == null) // the template is kept from an earlier boot
@@ -22,12 +47,12 @@
             }
             s.loading.SetActive(false);
         }));
-        Register(SceneIndexMap.Login, () => Menu(SceneIndexMap.Login, GameScreens.StartAppMenu));
-        Register(SceneIndexMap.Dashboard, () => Menu(SceneIndexMap.Dashboard, GameScreens.Dashboard));
-        Register(SceneIndexMap.Qualify, () => Session(SceneIndexMap.Qualify, RaceType.qualify, GameScreens.QualifyingOverview));
-        Register(SceneIndexMap.Race, () => Session(SceneIndexMap.Race, RaceType.race, GameScreens.RaceOverview));
+        Register(SceneIndexMap.Login, () => Menu(SceneIndexMap.Login));
+        Register(SceneIndexMap.Dashboard, () => Menu(SceneIndexMap.Dashboard));
+        Register(SceneIndexMap.Qualify, () => Session(SceneIndexMap.Qualify, RaceType.qualify));
+        Register(SceneIndexMap.Race, () => Session(SceneIndexMap.Race, RaceType.race));
         Register(SceneIndexMap.LoadingScene, () => Root<LoadingScreenManager>(SceneIndexMap.LoadingScene, null));
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene((int)first);
     }
 
     static void Register(SceneIndexMap scene, Action build)
@@ -35,25 +60,28 @@
         SceneManager.Register((int)scene, scene.ToString(), build);
     }
 
-    static void Menu(SceneIndexMap scene, GameScreens start)
+    static void Menu(SceneIndexMap scene)
     {
         Camera(scene);
         Root<Car3DUI>(scene, null);
         Root<KeyListener>(scene, null);
-        Screens(scene, start);
+        Screens(scene);
     }
 
-    static void Session(SceneIndexMap scene, RaceType type, GameScreens start)
+    static void Session(SceneIndexMap scene, RaceType type)
     {
         Root<Circuit>(scene, null);
         Camera(scene, typeof(IPSmoothFollow), typeof(RaceCameraController));
         Root<RaceRadioOrdersController>(scene, null);
         Root<RaceManagerialManager>(scene, m => m.raceType = type);
-        Screens(scene, start);
+        Screens(scene);
     }
 
-    static void Screens(SceneIndexMap scene, GameScreens start)
+    static void Screens(SceneIndexMap scene)
     {
+        // The boot's screen is for the first opening only: a later visit opens on the usual one.
+        var start = bootScreen ?? startScreens[scene];
+        bootScreen = null;
         Root<ScreenManager>(scene, s =>
         {
             s.startingScreen = start;
